The tester shows only one line of feedback: every button and every multiplayer callback overwrites the same text. That line is often replaced before anyone can read it. A login callback that fires inside LogIn is hidden by the immediate result. Matchmaking progress steps disappear behind the final result. A burst of received messages leaves only the last one. I'd like the screen to also show the most recent few texts, newest first, beside the buttons, plus a way to empty that list. The main label should keep behaving as it does now.

Today the harness keeps its feedback in a single private string, LastMessage, which starts empty. Every handler assigns a fresh text to it: login, logout, isLoggedIn, matchMake, the send and leave actions, and every delegate handed to StartMultiplayerGame except messageSentWithExceptionDelegate, which only logs. OnGUI draws it as "Last msg: " plus that text. The comment on the field says this plainly: each handler replaces the text rather than appending. Only the latest write ever reaches the screen.

That hides exactly the information this harness exists to show. The login comment already admits one case. LogIn returns a value at once and may also invoke its callback. If the callback runs inside LogIn, its "login callback: ..." text is replaced by "login: ..." before the frame is drawn. Matchmaking is worse. matchMake writes "matchMake", then the progress delegate writes "matchMake progress: ..." for each step, then the result and "matchMake: " plus the game follow. A person watching sees at most whichever text happened to land before the next OnGUI pass. Received messages behave the same way: two messages in one frame show only the second.

I want a bounded history of recent texts, drawn beside the buttons, with the main label left alone. One way is to touch every assignment site and append to a list there. There are more than a dozen such sites, spread across lambdas, and any new handler could easily forget. The other way follows from how the code is already written. Everything funnels through assignments to LastMessage, and nothing reads it except OnGUI. So I turn LastMessage into a private property over a backing field, LastMessageValue. The setter stores the text and also appends it to a list. No assignment site changes, and every future handler gets the history for free.

The list is bounded by a constant, MaxHistoryEntries, set to 10. After each append, if the count exceeds the limit, the setter removes index 0, the oldest entry. The bound keeps the GUI column from growing without limit while messages stream in. Ten rows at 30 pixels each also fit neatly in the space under the "Text scene" button. That button occupies x=250, y=70 with height 50, so the column starts at y=130. Its rows run at 30-pixel steps, so the tenth row sits at y=400 and ends at 430. I put a "Clear history" button at (250, 430, 200, 50). That lines it up with the "Leave Room" button in the left column.

The history is kept oldest first, which makes trimming a simple RemoveAt(0). OnGUI draws it newest first. The row at index i reads entry Count - 1 - i and is prefixed with i + 1. So "1:" is always the most recent text, directly below the Text scene button, where the eye lands after clicking. I iterate with an index rather than foreach. A callback that writes LastMessage mid-pass would then not invalidate an enumerator. The callbacks probably arrive on the main thread anyway, since they already write a field OnGUI reads without locking.

Clearing needs care. If the clear handler wrote LastMessage, as the other button handlers do, that write would immediately add a "clearHistory" entry to the list it just emptied. So clearHistory only logs under Logging.IsDebugging and calls MessageHistory.Clear(). It leaves LastMessage alone, so the label keeps its current text and the column becomes empty. This is the one button handler that deliberately does not report through the label, and its comment says so.

A concrete case is pressing Login when the callback fires synchronously. Today the label ends as "login: " followed by the returned result, and the callback text is gone. With the history, the label still shows the same thing. The column shows "1: login: ..." on top and "2: login callback: ..." beneath it, so both are readable in the order they were written.

A second case is matchMake with, say, nine progress steps plus a result before StartMultiplayerGame returns. That is "matchMake", nine progress texts, the result, and then "matchMake: " plus the game: twelve writes in all. The list keeps the last ten. "matchMake" and the first progress step are dropped, and "1:" shows the "matchMake: ..." line. Today only that final line is visible at all. Repeated identical writes, such as pressing IsLoggedIn twice, produce two rows. I want that, because the tester is about seeing each event.

Several comments become incomplete or misleading and need mending. The file header says callbacks write into LastMessage, which the label draws; it should mention the column. The field comment moves to the property and gains a sentence about recording every assignment, and notes that the history starts empty like the label. The login comment says the immediate result replaces the callback text. That stays true for the label, but it should add that the history keeps both. The matchMake comment says every delegate reports by overwriting LastMessage. I extend it to say each report is also recorded, so recent progress stays readable next to the result. The OnGUI comment describes the button layout and should now describe the column and its clear button.

Nothing outside the class sees any of this. LastMessage was private before and remains private, and its type and initial text are unchanged. The message classes at the bottom of the file are untouched. sendMsg still sends a TestStringMessageV1 carrying "testData", and the tests that check for that message and deliver V1 messages still behave as they do now. The scene registration refers only to the MultiplayerTester type, which keeps its name. The new code uses List<string>, which System.Collections.Generic already provides here, and the same GUI.Label, GUI.Button and Rect calls the file already makes, so no import changes.

Long texts such as messageReceived lines will be clipped by the 450-pixel label width. That is acceptable for a debugging column; the full text still reaches the log when debugging is on. A test of this would be awkward to drive through OnGUI. The behaviour worth pinning down is in the setter: after eleven assignments the list holds ten entries, the first assignment is gone, and the last is at the end. Clearing should leave the list empty and the label text unchanged.

@@ -3,7 +3,8 @@
  * multiplayer and text settings, registers one prototype of each of three message classes, and
  * adds a quit handler to the back key when none is registered. OnGUI buttons call login, logout
  * and status checks, and can start a match. Every callback writes its text into LastMessage, which
- * the label draws each frame. The match handle is kept in LastGame, so the send and leave buttons
+ * the label draws each frame; a column beside the buttons also keeps the last few texts, newest
+ * first, and can be cleared. The match handle is kept in LastGame, so the send and leave buttons
  * act on it and return early while it is null. The message classes at the end serialize a UTF-8
  * string prefixed by its byte count.
  */
@@ -28,11 +29,37 @@
   public class MultiplayerTester : MonoBehaviour {
 
     /// <summary>
+    /// The number of recent texts kept for the history column. When another text arrives beyond
+    /// this count, the oldest one is dropped.
+    /// </summary>
+    private const int               MaxHistoryEntries = 10;
+
+    /// <summary>
+    /// The texts written to LastMessage, oldest first, at most MaxHistoryEntries of them. OnGUI
+    /// draws them newest first beside the buttons.
+    /// </summary>
+    private readonly List<string>   MessageHistory = new List<string>();
+
+    private string                  LastMessageValue = string.Empty;
+
+    /// <summary>
     /// Holds the text of the latest action or callback. OnGUI draws it on every pass, so each
-    /// handler replaces it rather than appending. It starts empty, so the label reads "Last msg: "
-    /// until something happens.
-    /// </summary>
-    private string                  LastMessage = string.Empty;
+    /// handler replaces it rather than appending. Every assignment is also recorded in
+    /// MessageHistory, so texts that are quickly overwritten stay readable. It starts empty, so the
+    /// label reads "Last msg: " until something happens, and the history starts empty as well.
+    /// </summary>
+    private string LastMessage {
+      get {
+        return LastMessageValue;
+      }
+      set {
+        LastMessageValue = value;
+        MessageHistory.Add(value);
+        if (MessageHistory.Count > MaxHistoryEntries) {
+          MessageHistory.RemoveAt(0);
+        }
+      }
+    }
 
     private MultiplayerSettings     MultiplayerSettings;
     private TextSettings            TextSettings;
@@ -85,7 +112,8 @@
     /// <summary>
     /// LogIn returns a value at once and may also report later through the callback. Both write
     /// LastMessage, so the label shows whichever wrote last. If the callback runs inside LogIn, the
-    /// immediate result written afterwards replaces its text.
+    /// immediate result written afterwards replaces its text on the label, while the history keeps
+    /// both in the order they were written.
     /// </summary>
     private void login() {
 
@@ -125,7 +153,9 @@
 
     /// <summary>
     /// LastMessage is set before the game starts, so the label reads "matchMake" while
-    /// StartMultiplayerGame runs. Every delegate passed below reports by overwriting LastMessage.
+    /// StartMultiplayerGame runs. Every delegate passed below reports by overwriting LastMessage,
+    /// and each report is also added to the history, so the most recent progress steps stay
+    /// readable next to the result.
     /// </summary>
     private void matchMake() {
 
@@ -299,9 +329,22 @@
     }
 
     /// <summary>
+    /// Empties the history column. LastMessage is not written, so the label keeps its text and the
+    /// clearing itself leaves no entry behind.
+    /// </summary>
+    private void clearHistory() {
+      if (Logging.IsDebugging) {
+        Logging.Log(this, "clearHistory");
+      }
+      MessageHistory.Clear();
+    }
+
+    /// <summary>
     /// GUI.Button returns true only on the event in which it was clicked, so each handler runs once
     /// per click even though OnGUI may run several times per frame. The action buttons are stacked
-    /// at 60-pixel steps starting at y=70, below the label.
+    /// at 60-pixel steps starting at y=70, below the label. The history column sits under the Text
+    /// scene button at 30-pixel steps from y=130, newest entry first, with its clear button at
+    /// y=430.
     /// </summary>
     private void OnGUI() {
       GUI.Label(new Rect(10, 10, 1000, 50), "Last msg: " + LastMessage);
@@ -338,6 +381,15 @@
         // Application.LoadLevel switches to the scene named "TextTest", which has to be listed in
         // the build settings for the call to find it.
         Application.LoadLevel("TextTest");
+      }
+
+      for (int i = 0; i < MessageHistory.Count; i++) {
+        var entry = MessageHistory[MessageHistory.Count - 1 - i];
+        GUI.Label(new Rect(250, 130 + i * 30, 450, 30), (i + 1) + ": " + entry);
+      }
+
+      if (GUI.Button(new Rect(250, 430, 200, 50), "Clear history")) {
+        clearHistory();
       }
     }
   }
